Anything that works with Query Store through this file has to depend on one broad contract. Code that only lists stored queries also takes on wiping content, changing settings and uninstalling, and any stand-in for it must supply all of that too. We want the contract divided by responsibility: reading stored queries, maintaining content and settings, and installing or switching Query Store on and off, each usable on its own. The existing provider contract must still offer every operation with the same signatures, so current implementations and callers keep compiling without changes.

The provider interface is a single flat declaration, and its summary describes it as a common form for interaction across server versions. That is a fair description of why it exists, but it says nothing about the different kinds of interaction inside it. Clearing content, fetching stored queries, restarting, changing parameters and uninstalling all sit side by side, so the only type a consumer can ask for is the one that grants everything.

The cost shows up in two ways. A signature that takes the provider does not tell a reader whether the method merely reads or may also drop data. And a substitute written for a narrow purpose has to implement operations that have no meaning for it, usually as bodies that throw. Neither problem is a wrong result today; it is a contract that is wider than most of the work done through it.

The members already suggest where the seams are. Clearing, restarting, and getting or setting parameters all take a QueryStorePropertiesViewModel next to the connection, so they belong to the job of maintaining content and settings. GetStoredQueriesAsync takes a category and a record limit and is the only member returning query records. Installing, checking for installation, enabling and uninstalling decide whether Query Store is there and running at all. I therefore go for three interfaces: IQueryStoreMaintenance, IQueryStoreReader and IQueryStoreLifecycle.

IQueryStoreProvider stays, with its present summary, and simply inherits from all three with an empty body. This is what makes the split safe. A class that declares IQueryStoreProvider and has public methods with the matching signatures satisfies the inherited interfaces without mentioning them, and a variable typed as IQueryStoreProvider still finds every member by ordinary lookup. OpenQueryStoreProvider and QueryStoreProvider both declare exactly that interface, and QueryStoreViewModel keeps its provider in a field of that type, so none of them needs touching.

I considered leaving the broad interface alone and declaring independent narrow ones beside it. That would repeat signatures and their documentation, and each provider class would have to list the new interfaces before an instance could be passed as one of them. With inheritance, a provider converts implicitly to any of the three roles and each signature lives in one place. Wrapper classes that expose only a subset would also work, but they add objects and forwarding code to express something the type system already handles.

I also thought about a finer division, with installation separate from enabling. The two are distinct operations, since installation takes only a connection while SetQueryStoreEnabledAsync also takes a database name. Still, they answer closely related questions, and QueryStoreViewModel installs through its provider and then asks whether Query Store is enabled. Four interfaces would buy little over three here, and the lifecycle one can be divided later by the same inheritance trick.

Two members have to move for the grouping to hold. RestartQueryStoreAsync and SetQueryStoreParametersAsync currently stand among the lifecycle members, on either side of SetQueryStoreEnabledAsync, yet both take the properties model. I place them right after GetQueryStoreParametersAsync, with their documentation unchanged. Declaration order carries no meaning for C# callers, so this affects only how the file reads. Restart is the debatable one, because the word sounds like lifecycle, but its model argument puts it with the other operations on that model.

Take a component that calls GetStoredQueriesAsync with a connection, a category and 50 as the record limit. At present its parameter must be an IQueryStoreProvider, so a stub for it has to carry ClearContentAsync, RestartQueryStoreAsync, UninstallQueryStoreAsync and the rest, even though only one method is ever called. With the split, the parameter can be an IQueryStoreReader and the stub has a single method. The argument 50 and the returned list type are the same in both cases.

For the opposite direction, consider an existing call on an IQueryStoreProvider variable, SetQueryStoreParametersAsync(connection, model, true). Today it binds to a member declared directly on that interface. Afterwards it binds to the same signature inherited from IQueryStoreMaintenance and dispatches to the same implementation, with true still arriving as isDefault. No two of the base interfaces declare the same method, so the lookup cannot become ambiguous. The optional sqlConnection argument of GetQueryStoreParametersAsync also keeps its null default.

There are limits to that compatibility. It holds at source level: an assembly built earlier against the flat interface refers to the methods on IQueryStoreProvider itself and has to be rebuilt. An explicit implementation written as IQueryStoreProvider.ClearContentAsync would stop compiling, because the member is now declared on a base interface. The two provider classes implement their methods publicly, so this probably affects nobody, but a search for explicit implementations is worth doing. Reflection that lists the methods of IQueryStoreProvider would likewise have to look at its base interfaces.

I deliberately avoid adding any new operation to the contract. A new abstract member would break both provider classes, and giving it a default body depends on a language and runtime level that I would have to check first. The present need is about how much a consumer is obliged to accept, not about missing functionality, so regrouping what exists answers it fully and leaves the SQL behaviour of the providers out of the question.

What a test should pin down is mostly a matter of types. A stub implementing only GetStoredQueriesAsync should be accepted wherever an IQueryStoreReader is expected, and one instance of each provider class should be assignable to all three role interfaces as well as to IQueryStoreProvider. A further check can call a maintenance method and a lifecycle method through an IQueryStoreProvider reference to a recording stub and confirm that the arguments arrive intact. Compiling the existing view model unchanged is the last and most telling check.

@@ -6,9 +6,9 @@
 namespace SelsaRen.QueryExecutionPlan.ViewModel
 {
     /// <summary>
-    /// Interface that defines common form for interaction with Query Store across different server version.
+    /// Interface that defines maintenance of the Query Store content and settings.
     /// </summary>
-    public interface IQueryStoreProvider
+    public interface IQueryStoreMaintenance
     {
         /// <summary>
         /// Clears the content asynchronous.
@@ -37,6 +37,30 @@
             SqlConnection sqlConnection = null);
 
         /// <summary>
+        /// Restarts the query store asynchronous.
+        /// </summary>
+        /// <param name="dbConnection">The database connection.</param>
+        /// <param name="model">The model.</param>
+        /// <returns></returns>
+        Task RestartQueryStoreAsync(DbConnectionViewModel dbConnection, QueryStorePropertiesViewModel model);
+
+        /// <summary>
+        /// Sets the query store parameters asynchronous.
+        /// </summary>
+        /// <param name="dbConnection">The database connection.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="isDefault">if set to <c>true</c> [is default].</param>
+        /// <returns></returns>
+        Task SetQueryStoreParametersAsync(DbConnectionViewModel dbConnection, QueryStorePropertiesViewModel model,
+            bool isDefault);
+    }
+
+    /// <summary>
+    /// Interface that defines read access to the queries recorded by Query Store.
+    /// </summary>
+    public interface IQueryStoreReader
+    {
+        /// <summary>
         /// Gets the stored queries asynchronous.
         /// </summary>
         /// <param name="dbConnectionViewModel">The database connection.</param>
@@ -44,7 +68,13 @@
         /// <param name="topRecords">The top records.</param>
         /// <returns></returns>
         Task<List<DataModel.QueryStore>> GetStoredQueriesAsync(DbConnectionViewModel dbConnectionViewModel, QueryStoreCategory selectedCategory, int topRecords);
+    }
 
+    /// <summary>
+    /// Interface that defines installation of Query Store and switching it on and off.
+    /// </summary>
+    public interface IQueryStoreLifecycle
+    {
         /// <summary>
         /// Installs the query store asynchronous.
         /// </summary>
@@ -68,14 +98,6 @@
         Task<bool> IsQueryStoreInstalledAsync(DbConnectionViewModel dbConnection);
 
         /// <summary>
-        /// Restarts the query store asynchronous.
-        /// </summary>
-        /// <param name="dbConnection">The database connection.</param>
-        /// <param name="model">The model.</param>
-        /// <returns></returns>
-        Task RestartQueryStoreAsync(DbConnectionViewModel dbConnection, QueryStorePropertiesViewModel model);
-
-        /// <summary>
         /// Sets the query store enabled asynchronous.
         /// </summary>
         /// <param name="dbConnectionViewModel">The database connection.</param>
@@ -85,20 +107,17 @@
         Task SetQueryStoreEnabledAsync(DbConnectionViewModel dbConnectionViewModel, string dbName, bool value);
 
         /// <summary>
-        /// Sets the query store parameters asynchronous.
-        /// </summary>
-        /// <param name="dbConnection">The database connection.</param>
-        /// <param name="model">The model.</param>
-        /// <param name="isDefault">if set to <c>true</c> [is default].</param>
-        /// <returns></returns>
-        Task SetQueryStoreParametersAsync(DbConnectionViewModel dbConnection, QueryStorePropertiesViewModel model,
-            bool isDefault);
-
-        /// <summary>
         /// Uninstalls the query store asynchronous.
         /// </summary>
         /// <param name="dbConnection">The database connection.</param>
         /// <returns></returns>
         Task UninstallQueryStoreAsync(DbConnectionViewModel dbConnection);
     }
+
+    /// <summary>
+    /// Interface that defines common form for interaction with Query Store across different server version.
+    /// </summary>
+    public interface IQueryStoreProvider : IQueryStoreMaintenance, IQueryStoreReader, IQueryStoreLifecycle
+    {
+    }
 }
